The drivers admin client hard-codes how long each call waits for the service: five minutes for a restore point, thirty seconds to start a Windows Update job, ten seconds for a status read and thirty minutes for a catalog install. A large catalog package on a slow machine can need longer than thirty minutes, and tests have no way to make a call fail fast. Callers should be able to override any of these waits, with nonsensical values rejected up front. A client built the way it is today must keep exactly today's waits.

Each public method passes a literal `TimeSpan` to the private `SendAsync`, which hands it to `_client.SendAsync`. The values are `TimeSpan.FromMinutes(5)` for `CreateRestorePointAsync`, `TimeSpan.FromSeconds(30)` for `StartAsync`, `TimeSpan.FromSeconds(10)` for `GetStatusAsync` and `TimeSpan.FromMinutes(30)` for `InstallCatalogAsync`. Nothing outside the class can change them. The caller's cancellation token can only shorten a call, never lengthen it. A catalog install that honestly needs forty minutes fails once the thirty are up, and the error code then depends on what the IPC client reports for a timeout.

I want one small value object that holds the four waits, with today's numbers as defaults, and a `Timeouts` property on the client that starts at those defaults. The property is init-only, so a caller sets it in an object initializer: `new SentinelDriverAdminClient(pipe) { Timeouts = SentinelDriverAdminTimeouts.Default with { CatalogInstall = TimeSpan.FromHours(1) } }`. The four methods read their wait from that object instead of a literal.

The class could also take a constructor parameter. It has a primary constructor `(string pipeName)` and a parameterless constructor that chains to it with `SentinelProductNames.PipeName`. Adding a parameter would change the primary signature, and every secondary constructor has to route through it. An init property leaves both constructors alone. The app creates the client with `new SentinelDriverAdminClient()`, and the test rig and driver tests pass a pipe name. All of those compile unchanged and get the same four waits.

I could instead put four separate properties on the client. Grouping them in a sealed record keeps the client's surface small. Callers get `with` expressions for free, so they change one wait and keep the rest. The record keeps one static `Default` instance, and the client starts from it.

Validation belongs in the record's init accessors, and a `with` expression runs them too. Each wait must be strictly greater than `TimeSpan.Zero`, checked with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual`. A zero wait would make every call fail immediately, and a negative one is nonsense. `Timeout.InfiniteTimeSpan` is minus one millisecond, so this check rejects it. That is deliberate, because I have not checked whether the IPC client treats that value as "wait forever". Probably it does not, and a caller who wants a long wait can give a long positive one. The failure shows up where the caller builds the timeouts, before any request reaches the pipe.

Some examples. For a client built as `new SentinelDriverAdminClient(servicePipe)`, `InstallCatalogAsync` sends with thirty minutes before and after the change, and `GetStatusAsync` with ten seconds. With `Timeouts = SentinelDriverAdminTimeouts.Default with { CatalogInstall = TimeSpan.FromHours(1) }`, the install sends with one hour and the other three calls keep five minutes, thirty seconds and ten seconds. `SentinelDriverAdminTimeouts.Default with { WindowsUpdateStatus = TimeSpan.Zero }` throws `ArgumentOutOfRangeException` for parameter `value`, and the client never gets that object.

Two comments state the fixed numbers as fact and need mending. The header comment says each call "sets its own timeout, from ten seconds … to thirty minutes". It should now call those the defaults and say a caller can override them. The summary on `CreateRestorePointAsync` begins "Five minutes for a restore point" and becomes "five minutes by default". Nothing else changes. The null handling, the "service-unavailable" mapping, the re-check of cancellation after the reply and the payload deserialization all stay exactly as they are. The wire format is untouched because only the local wait differs.

A test should pin that `SentinelDriverAdminTimeouts.Default` holds exactly 5 minutes, 30 seconds, 10 seconds and 30 minutes, so the defaults cannot drift. It should check that zero and negative values are rejected both in an object initializer and in a `with` expression. It should also check that a `with` expression changing one wait leaves the other three equal to the defaults. An end-to-end case through the rig can give `GetStatusAsync` a one-second status wait and confirm the client still gets a status answer from a live service.

@@ -1,7 +1,8 @@
 /*
  * Forwards driver administration requests to the service and turns its errors into
- * DriverAdminException codes. Each call sets its own timeout, from ten seconds for a status read
- * to thirty minutes for a catalog install, and passes on the caller's cancellation token. An empty
+ * DriverAdminException codes. Each call has its own timeout, by default from ten seconds for a
+ * status read to thirty minutes for a catalog install, which a caller can override through the
+ * client's timeouts, and passes on the caller's cancellation token. An empty
  * answer throws for the three commands that must produce a result, while the status read returns
  * it as null.
  */
@@ -20,30 +21,35 @@
 {
     private readonly SentinelIpcClient _client = new(pipeName);
 
+    /// <summary>
+    /// How long each call waits for the service; set it in an object initializer to override the defaults.
+    /// </summary>
+    public SentinelDriverAdminTimeouts Timeouts { get; init; } = SentinelDriverAdminTimeouts.Default;
+
     public SentinelDriverAdminClient()
         : this(SentinelProductNames.PipeName)
     {
     }
 
     /// <summary>
-    /// Five minutes for a restore point; a null answer throws with the "service-unavailable" code.
+    /// Five minutes by default for a restore point; a null answer throws with the "service-unavailable" code.
     /// </summary>
     public async Task<RestorePointOutcome> CreateRestorePointAsync(string description, CancellationToken cancellationToken) =>
-        await SendAsync<RestorePointOutcome>(DriverAdminCommands.CreateRestorePoint, new RestorePointRequest(description), TimeSpan.FromMinutes(5), cancellationToken)
+        await SendAsync<RestorePointOutcome>(DriverAdminCommands.CreateRestorePoint, new RestorePointRequest(description), Timeouts.RestorePoint, cancellationToken)
         ?? throw new DriverAdminException("service-unavailable", "The service gave no restore point answer.");
 
     public async Task<WindowsUpdateJob> StartAsync(IReadOnlyList<string> updateIds, CancellationToken cancellationToken) =>
-        await SendAsync<WindowsUpdateJob>(DriverAdminCommands.StartWindowsUpdate, new WindowsUpdateStartRequest(updateIds), TimeSpan.FromSeconds(30), cancellationToken)
+        await SendAsync<WindowsUpdateJob>(DriverAdminCommands.StartWindowsUpdate, new WindowsUpdateStartRequest(updateIds), Timeouts.WindowsUpdateStart, cancellationToken)
         ?? throw new DriverAdminException("service-unavailable", "The service started no job.");
 
     /// <summary>
     /// The one call that passes a null answer through instead of throwing.
     /// </summary>
     public Task<WindowsUpdateJob?> GetStatusAsync(string jobId, CancellationToken cancellationToken) =>
-        SendAsync<WindowsUpdateJob>(DriverAdminCommands.GetWindowsUpdateStatus, new WindowsUpdateStatusRequest(jobId), TimeSpan.FromSeconds(10), cancellationToken);
+        SendAsync<WindowsUpdateJob>(DriverAdminCommands.GetWindowsUpdateStatus, new WindowsUpdateStatusRequest(jobId), Timeouts.WindowsUpdateStatus, cancellationToken);
 
     public async Task<DriverInstallResult> InstallCatalogAsync(CatalogInstallRequest request, CancellationToken cancellationToken) =>
-        await SendAsync<DriverInstallResult>(DriverAdminCommands.InstallCatalog, request, TimeSpan.FromMinutes(30), cancellationToken)
+        await SendAsync<DriverInstallResult>(DriverAdminCommands.InstallCatalog, request, Timeouts.CatalogInstall, cancellationToken)
         ?? throw new DriverAdminException("service-unavailable", "The service gave no install result.");
 
     private async Task<T?> SendAsync<T>(string command, object payload, TimeSpan timeout, CancellationToken cancellationToken)
@@ -65,3 +71,32 @@
         return response.Payload is { ValueKind: not JsonValueKind.Null and not JsonValueKind.Undefined } element ? element.Deserialize<T>() : null;
     }
 }
+
+/// <summary>
+/// How long each driver administration call waits for the service. The defaults are five minutes
+/// for a restore point, thirty seconds to start a Windows Update job, ten seconds for a status read
+/// and thirty minutes for a catalog install. Every value must be positive.
+/// </summary>
+public sealed record SentinelDriverAdminTimeouts
+{
+    private readonly TimeSpan _restorePoint = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _windowsUpdateStart = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan _windowsUpdateStatus = TimeSpan.FromSeconds(10);
+    private readonly TimeSpan _catalogInstall = TimeSpan.FromMinutes(30);
+
+    public static SentinelDriverAdminTimeouts Default { get; } = new();
+
+    public TimeSpan RestorePoint { get => _restorePoint; init => _restorePoint = Positive(value); }
+
+    public TimeSpan WindowsUpdateStart { get => _windowsUpdateStart; init => _windowsUpdateStart = Positive(value); }
+
+    public TimeSpan WindowsUpdateStatus { get => _windowsUpdateStatus; init => _windowsUpdateStatus = Positive(value); }
+
+    public TimeSpan CatalogInstall { get => _catalogInstall; init => _catalogInstall = Positive(value); }
+
+    private static TimeSpan Positive(TimeSpan value)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+        return value;
+    }
+}
